The oscilloscope's "Signals left" and "Signals right" menus list one entry per registered parameter and SubID, and every entry has to be ticked or unticked one at a time. A drop-down menu normally closes after each click, so with many signals the user reopens the menu for every single curve. Emptying a side means hunting down each checked entry. Each side's menu should offer a quick way to show every registered signal on that axis, and another to hide them all. Saved layouts, exports and the parameter lists other parts of the editor read must not change.

Today each signal menu holds only the entries that AddParameterToGraph creates. They come in pairs, one left and one right, each unchecked, with CheckOnClick set and an object array of Parameter, SubID and a side flag as Tag. What GenerateGraphData draws depends only on those check states. The only programmatic way to change them is SelectParameter, which ticks one matching entry and never unticks anything. A user who registered twenty values and wants them all on the left axis has to click twenty times. Clearing the right axis again means finding each ticked entry.

The fix I want is two fixed entries at the top of each menu, "Check all" and "Uncheck all". Each one sets the check state of every parameter entry in its own menu. They are built once in the constructor. At that point neither menu holds any parameter entries yet, so the new items come before every entry that AddParameterToGraph appends later.

The key fact that makes this cheap is that every loop over these menus already tolerates entries without a Tag. GetPersistString, GenerateGraphData's left and right matching, GetShownParametersfromScope, AddParameterToGraph's duplicate check, RemoveParameterFromGraph and SelectParameter all cast the Tag to an object array and skip the entry when it is null. So if the fixed entries are plain ToolStripMenuItem objects with no Tag, none of those paths needs to change. I considered a ToolStripSeparator between the fixed entries and the parameters, but I rule it out. Every one of those loops is written as a foreach over ToolStripMenuItem, and it would throw an InvalidCastException on reaching a separator.

The two entries must not use CheckOnClick, so they never show a check mark of their own. Their Click handlers call one shared private method that takes the menu and the wanted state. It walks the menu's DropDownItems and sets Checked on each item whose Tag is not null. It only assigns a property, so the collection does not change while the loop runs. I keep the helper that builds the pair separate from the constructor and pass the menu into anonymous delegates. That way one piece of code serves both sides and the right menu can never tick left entries. Like SelectParameter, this does not redraw anything by itself. The curves change at the next UpdateGraph, just as they do after a manual click. I say so in the helper's comment.

Nothing a caller sees changes. For example, register parameter 12 SubID 0 and parameter 13 SubID 0. The left menu now holds four items: the two fixed ones, then the two parameter entries. GetShownParametersfromScope still returns two keys, each with count 1, because the fixed items are skipped for having no Tag. If the user then clicks "Check all" in the right menu, both right entries become checked. GetPersistString appends ",D;3;12;0;R" and the matching record for 13, exactly what two separate clicks would have produced today. The persisted format, which the editor parses back by splitting on ';' and reading the fifth field for L or R, stays untouched.

There are edge cases. With no parameters registered, both entries do nothing. "Uncheck all" on a side with nothing checked is also harmless. A later RemoveParameterFromGraph still matches only tagged entries, so it can never remove a fixed item. AddParameterToGraph keeps appending, so new signals appear below the fixed pair, and I note that next to the append. The class header comment describes how the user chooses what is drawn, so I extend it to mention the two entries and that they carry no Tag.

A test should construct the form and register two parameters with AddParameterToGraph. It should invoke the right menu's "Check all" with PerformClick and then assert that GetPersistString ends with two R records and no L record. A second click, on "Uncheck all", should bring the persist string back to the base value. Another case should assert that GetShownParametersfromScope still counts one per parameter. A last one should check that AddParameterToGraph still returns false for a duplicate after the fixed entries exist.

The menu texts are in English, matching the rest of the window's user-facing strings such as "Value Left" and "Time (hour:min)". The comments follow the existing summary style.

@@ -2,7 +2,9 @@
  * Plots time series of parameter values in a dockable window, with each curve on a left or right Y
  * axis. AddParameterToGraph registers a parameter and SubID by adding one unchecked entry under
  * "Signals left" and one under "Signals right", each tagged with an object array of the Parameter,
- * the SubID and a side flag. The user checks entries to choose what is drawn. UpdateGraph clears
+ * the SubID and a side flag. The user checks entries to choose what is drawn; fixed "Check all"
+ * and "Uncheck all" entries at the top of each menu, which carry no Tag, switch a whole side at
+ * once. UpdateGraph clears
  * the pane and GenerateGraphData draws each supplied ParameterPointPairList whose parameter and
  * SubID match a checked entry, cut to the time window chosen in the combo box. GetPersistString
  * saves the checked entries with the docking layout, export writes the drawn curves to CSV, and
@@ -91,6 +93,11 @@
             toolStripComboBoxSampleTime.Items.Add(new SampleTimeItem(60*5));
             toolStripComboBoxSampleTime.Items.Add(new SampleTimeItem(60*10));
 
+            // Fixed entries at the top of each signal menu; they carry no Tag, so every loop over
+            // the menus that reads Parameter and SubID from the Tag skips them.
+            AddCheckAllEntries(this.toolStripMenuItemSignalsLeft);
+            AddCheckAllEntries(this.toolStripMenuItemSignalsRight);
+
             this.Shown += new EventHandler(Oscilloscope_Shown);
       	}
 
@@ -509,6 +516,7 @@
                 name += "[" + SubID.ToString() + "]";
 
             // Parameter links einblenden
+            // Appended below the "Check all" and "Uncheck all" entries added in the constructor.
             ToolStripMenuItem t = new ToolStripMenuItem();
             // AutoSize off with a fixed 220 by 22 size keeps long names from widening the
             // drop-down.
@@ -630,6 +638,38 @@
 
 
         /// <summary>
+        /// Adds "Check all" and "Uncheck all" to the given signal menu. Neither has a Tag or
+        /// CheckOnClick, so they never show a check mark and the Tag-reading loops pass over them.
+        /// </summary>
+        private void AddCheckAllEntries(ToolStripMenuItem menu)
+        {
+            ToolStripMenuItem all = new ToolStripMenuItem();
+            all.Text = "Check all";
+            all.CheckOnClick = false;
+            all.Click += delegate(object sender, EventArgs e) { SetAllChecked(menu, true); };
+            menu.DropDownItems.Add(all);
+
+            ToolStripMenuItem none = new ToolStripMenuItem();
+            none.Text = "Uncheck all";
+            none.CheckOnClick = false;
+            none.Click += delegate(object sender, EventArgs e) { SetAllChecked(menu, false); };
+            menu.DropDownItems.Add(none);
+        }
+
+        /// <summary>
+        /// Sets the check state of every parameter entry in the menu; entries without a Tag keep
+        /// theirs. Like SelectParameter, nothing is redrawn until UpdateGraph runs.
+        /// </summary>
+        private void SetAllChecked(ToolStripMenuItem menu, bool state)
+        {
+            foreach (ToolStripMenuItem item in menu.DropDownItems)
+            {
+                if (item.Tag != null)
+                    item.Checked = state;
+            }
+        }
+
+        /// <summary>
         /// Prints the graph through the ZedGraph control's PrintDocument with the printer settings
         /// picked in the dialog; cancelling prints nothing.
         /// </summary>
